After a night attack at the camp, nothing records how the fight ended. GameController learns only which event happened, through the night-event and attack flags. How many wolves came, how many died, whether the bear was killed, how many rounds were fought and how many players the animals killed are all lost once the fight returns. Players who hid never see a closing line in their activity report.

The camp should keep a readable tally of the latest night fight. The tally must be cleared on a quiet night. Camp players should also get one closing report line saying whether the animals were killed or left.

ResolveHazardsNight clears m_NightEvent to Nothing and then rolls against the summed weights. For a wolfpack or a bear it sets the event and runs WolfpackAttack or BearAttack. It writes the two attack flags after the fight and plays a jingle. Everything that happens inside the fight stays in locals and goes nowhere. In WolfpackAttack the pack size is the local wolvesCount rolled from 1 to m_WolfpackMaxSize, and the rounds are the local combatRounds. Deaths are folded into deadPlayers, which starts from GetNrDeadPlayes(), so it mixes earlier deaths with deaths from this fight. In BearAttack, bearKilled is declared inside the loop body, so once the loop exits nobody knows whether the bear died or simply outlasted four rounds.

The outcome exists only in scattered per-player lines such as "-> kills wolf" or "-> killed by bear". A player whose night action is Hide gets "-> Wolfpack attacks" or "-> Bear attacks" and nothing more. A test that forces a bear night can only check that the call returns. It cannot check what the fight produced.

I want the camp to keep a small set of public fields describing the latest night fight. They hold the number of animals involved, how many of them died, how many players the animals killed in this fight, how many rounds were fought, and whether animals were still alive at the end. They follow the file's own style of public m_ fields with doc comments, next to the tuning fields they summarise. A test built like the bear-only one, with m_WolfpackChance and m_NoAttackChance at zero, can then read them straight after ResolveHazardsNight.

One option the code suggests is writing the tally into GameController, since the night flags already live there. GameController's fields belong to another class, and this change should stay inside the camp. The camp is also where the fight happens, so it is the natural owner of its details. Another option is returning a value from ResolveHazardsNight. That would change a public signature that a test already calls as a statement, and UpdateLocation reaches the night pass through ResolveHazards anyway, so a return value would be dropped on that path. Fields work on both paths.

Resetting matters as much as recording. ResolveHazardsNight already clears m_NightEvent first so a quiet night does not show the previous event. I apply the same rule to the tally with a small private ResetNightOutcome, called right after that line. After a quiet night every count is zero and the survived flag is false. The reset uses no random numbers, so the sequence of m_RandomGenerator calls, and therefore every roll, stays exactly as it is today.

In WolfpackAttack I store the rolled pack size in m_LastNightAnimals as soon as it is rolled. Wolves leave the pack only by being killed, since wolvesCount is reduced only by the attack and defend kills. That makes the kill count at the end simply the starting size minus the wolves left. Neither phase can take wolvesCount below zero. An attacker swings at most once per wolf faced at the start of their turn. Later attackers start from the reduced count, and the defend turn stops rolling once its kills cover the wolves passed in. So the difference is never larger than the pack.

For deaths I split the call to WolfpackTurn_Wolves. Its result goes both into deadPlayers, which still decides when the fight ends, and into m_LastNightPlayersKilled, which counts only this fight. That keeps the termination rule untouched while giving a clean count. Players already dead before the fight are skipped by the wolf turn, so nobody is counted twice. After the loop I copy combatRounds and set the survived flag from wolvesCount > 0.

BearAttack needs its loop reshaped slightly. I hoist bearKilled out of the loop and add a round counter that increments at the top of each iteration. After the loop the counter holds the round in which the bear died, the round in which the last player died, or 4. The attack and defend calls and the BearTurn_Bear call stay in the same order with the same breaks. The only other change is that BearTurn_Bear's result is also added to m_LastNightPlayersKilled. After the loop m_LastNightAnimals is 1, the kill count is 1 or 0, and the survived flag is the negation of bearKilled.

For the closing report line I call AddActivityReportToPlayers after each fight. Wolves give "-> wolfpack killed" when none are left and "-> wolves withdraw" otherwise. The bear gives "-> bear killed" or "-> bear leaves". That helper is already used for the opening "-> Wolfpack attacks" and "-> Bear attacks" lines, so the closing line reaches the same players, probably those located at Camp. A player who personally killed the bear will see both "-> kills bear" and "-> bear killed". I accept that, because the first line says who did it and the second states the result for everyone. This is the one change a player would notice. Existing report texts, flags, defaults and rolls stay as they are.

Take a worked wolf night. The pack rolls 3. In round 1 an attacker kills one, a defender kills one, the last wolf bites and TestIncapacitated kills one player. In round 2 the attacker kills the last wolf. Today the only trace is the per-player lines and m_NightEvent set to Wolfpack. With the change the camp reads 3 animals, 3 killed, 1 player killed, 2 rounds, survived false, and camp players also get "-> wolfpack killed".

Now a bear night with nobody set to Attack or Defend. The bear strikes in all four rounds and nobody kills it. The tally reads 1 animal, 0 killed, 4 rounds, survived true, plus whatever BearTurn_Bear returned over those rounds, and the line is "-> bear leaves". If the players are all dead by round 2, the loop breaks there and the tally shows 2 rounds.

There are a few edges to note. If m_WolfpackMaxSize is 0, Next(1, 1) still gives one wolf, and the tally reports one. If all three weights are zero, Next(0, 0) returns 0, neither branch matches, and the reset leaves the quiet-night values. When the fight stops because everyone is dead, the survived flag is true if animals remain, which is what a reader of the tally would expect. The class header claims every result lands in GameController. I extend that sentence to mention the tally now kept on the camp.

A test should force a bear night with the existing weights trick and check a few things. The animals count must be 1. The kills must match the survived flag, and the rounds must fall between 1 and 4. A second test should run one night with the bear forced, then set every weight to zero and run again, and check that the tally is cleared. A wolf-only run with m_BearChance and m_NoAttackChance at zero should show killed plus survived consistent with the pack size, and players killed no larger than the player list.

@@ -3,7 +3,8 @@
  * lit and may stage an animal raid that takes supplies and bites defenders whose rifle did not
  * fire. At night it picks a wolfpack attack, a bear attack or nothing by a weighted roll.
  * iLocation.UpdateLocation drives both steps, calling InternalUpdate before ResolveHazards, and
- * every result lands in GameController's shared player list, camp loot and night-event flags. Each
+ * every result lands in GameController's shared player list, camp loot and night-event flags; the
+ * tally of the latest night fight is also kept on the camp for callers to read. Each
  * fight runs up to four rounds: players whose night action is Attack strike first, then Defend
  * players act, then the animals hit every living player who is not hiding. Camp fire and barricade
  * state are read from GameController on every roll.
@@ -58,6 +59,32 @@
     [Range(0, 100)]
     public int m_BarricadeDefence = 40;
 
+    /// <summary>
+    /// Outcome of the latest ResolveHazardsNight call, cleared at the start of every call so a quiet
+    /// night leaves zeros and false. Holds the pack size for a wolfpack and 1 for a bear.
+    /// </summary>
+    public int m_LastNightAnimals = 0;
+
+    /// <summary>
+    /// Wolves killed over the whole fight, or 1 when the bear was killed.
+    /// </summary>
+    public int m_LastNightAnimalsKilled = 0;
+
+    /// <summary>
+    /// Players killed by the animals during this fight; players dead before it are not counted.
+    /// </summary>
+    public int m_LastNightPlayersKilled = 0;
+
+    /// <summary>
+    /// Rounds actually fought, from 1 to 4 after an attack.
+    /// </summary>
+    public int m_LastNightCombatRounds = 0;
+
+    /// <summary>
+    /// True when the fight ended with animals still alive.
+    /// </summary>
+    public bool m_LastNightAnimalsSurvived = false;
+
     public Camp()
         : base(eLocationType.Camp)
     {
@@ -223,8 +250,10 @@
     {
         int totalChance = m_WolfpackChance + m_BearChance + m_NoAttackChance;
 
-        // Cleared first so a quiet night leaves Nothing rather than the previous night's event.
+        // Cleared first so a quiet night leaves Nothing rather than the previous night's event; the
+        // recorded fight outcome is cleared for the same reason.
         GameController.Get().m_NightEvent = eNightEvent.Nothing;
+        ResetNightOutcome();
 
         int randomNr = m_RandomGenerator.Next(0, totalChance);
 
@@ -259,6 +288,18 @@
     }
 
     /// <summary>
+    /// Clears the recorded outcome of the previous night before a new roll.
+    /// </summary>
+    private void ResetNightOutcome()
+    {
+        m_LastNightAnimals = 0;
+        m_LastNightAnimalsKilled = 0;
+        m_LastNightPlayersKilled = 0;
+        m_LastNightCombatRounds = 0;
+        m_LastNightAnimalsSurvived = false;
+    }
+
+    /// <summary>
     /// Returns wolves killed by players whose night action is Attack. Each such player swings once
     /// per wolf still standing when their turn begins, so kills by earlier attackers cut the swings
     /// of later ones.
@@ -485,6 +526,9 @@
         // Always at least one wolf; with the default maximum of 3 the pack has 1 to 3.
         int wolvesCount = m_RandomGenerator.Next(1, m_WolfpackMaxSize + 1);
 
+        // Kept so the number killed can be worked out from the wolves left after the fight.
+        m_LastNightAnimals = wolvesCount;
+
         AddActivityReportToPlayers("-> Wolfpack attacks");
 
         //simplified combat - 4 rounds, every round: players attack first, then they defend, if there are any left, penalty
@@ -511,7 +555,10 @@
             // The wolves strike back only if some survived both player phases this round.
             if (wolvesCount > 0)
             {
-                deadPlayers += WolfpackTurn_Wolves(wolvesCount);
+                int killedPlayers = WolfpackTurn_Wolves(wolvesCount);
+
+                m_LastNightPlayersKilled += killedPlayers;
+                deadPlayers += killedPlayers;
             }
 
             //no more players to get affected
@@ -519,6 +566,20 @@
             {
                 break;
             }
+        }
+
+        // Wolves only leave the pack by being killed, so the difference is the kill count.
+        m_LastNightCombatRounds = combatRounds;
+        m_LastNightAnimalsKilled = m_LastNightAnimals - wolvesCount;
+        m_LastNightAnimalsSurvived = wolvesCount > 0;
+
+        if (wolvesCount > 0)
+        {
+            AddActivityReportToPlayers("-> wolves withdraw");
+        }
+        else
+        {
+            AddActivityReportToPlayers("-> wolfpack killed");
         }
     }
 
@@ -725,10 +786,15 @@
 
         int deadPlayers = GC.GetNrDeadPlayes();
 
+        bool bearKilled = false;
+        int combatRounds = 0;
+
         //simplified combat - 4 rounds, every round: players attack first, then they defend, if there are any left, penalty
         for (int i = 0; i < 4; i++)
         {
-            bool bearKilled = AttackingPlayersTurn_Bear();
+            combatRounds++;
+
+            bearKilled = AttackingPlayersTurn_Bear();
 
             if (bearKilled)
             {
@@ -743,8 +809,11 @@
             }
 
             // Added to the dead counted before the fight, as in WolfpackAttack, so earlier deaths
-            // count toward ending the fight.
-            deadPlayers += BearTurn_Bear();
+            // count toward ending the fight; the outcome counts only this fight's deaths.
+            int killedPlayers = BearTurn_Bear();
+
+            m_LastNightPlayersKilled += killedPlayers;
+            deadPlayers += killedPlayers;
 
             //no more players to get affected
             if (deadPlayers >= GC.m_PlayersList.Count)
@@ -752,6 +821,20 @@
                 break;
             }
         }
+
+        m_LastNightAnimals = 1;
+        m_LastNightAnimalsKilled = bearKilled ? 1 : 0;
+        m_LastNightCombatRounds = combatRounds;
+        m_LastNightAnimalsSurvived = !bearKilled;
+
+        if (bearKilled)
+        {
+            AddActivityReportToPlayers("-> bear killed");
+        }
+        else
+        {
+            AddActivityReportToPlayers("-> bear leaves");
+        }
     }
 
     /// <summary>
